The dust-hiding controller saves the dust colours it will later put back when it is added to the room, not when it actually hides the dust. If its flag only turns on later, and the shared dust colours change in between, turning the flag off puts back the old colours and overwrites the newer ones. The same happens when a controller copied another controller's saved colours at add time and that other controller has restored since. The saved colours should be the ones in effect just before this controller hides the dust.

The controller works on shared state: both colours of ParticleTypes.Dust, which every controller in the scene and anything else in the game reads and writes. Hiding sets both to Color.Transparent. Showing again writes back prevColor and prevColor2. Right now those two fields are filled in Added, right after base.Added, and otherwise only by the hand-off in another controller's Removed. They are read from ParticleTypes.Dust, or copied from the first other controller whose isTransparent is true. Nothing refills them from the live colours afterwards. Yet ApplyTransparency can run much later, from Update, the first time FlagHelper.FlagCheck turns true, and it can run again after every drop and rise of the flag.

So the snapshot can be older than the hiding it is meant to undo. Say a controller is added with its flag off while the dust colour is A. Later something sets the shared dust colour to B, then the flag turns on. The controller hides the dust and keeps A. When the flag drops and no other controller is transparent, RestoreColors writes A, and B is lost. The copied case is just as stale. A second controller is added while the first is transparent and copies its A. The first controller's flag drops and it restores A. The colour is then changed to B, and the second controller's flag turns on. Its restore later brings back A.

The fix is to take the snapshot at the moment of hiding. ApplyTransparency is the only place that makes a controller transparent. Every path that ends in RestoreColors first needs isTransparent to be true: the flag drop in Update, Removed without an heir, and SceneEnd. So a snapshot taken at the top of ApplyTransparency, before the colours are overwritten, is always the one that gets restored. The logic stays the same. If another controller is already transparent, its snapshot is copied, because the live colours are Transparent by then and would be wrong to save. Otherwise the live colours are read. I am moving this logic into a small private helper and calling it from ApplyTransparency. The snapshot block in Added goes away entirely, because a controller that never hides the dust never uses its fields.

I also thought about keeping the snapshot in Added and only refreshing it in Update when the flag rises. That would leave two copies of the same search and two places to keep in step, for no gain. Added already hides the dust through ApplyTransparency when the flag holds on add, so it gets the new behaviour without a separate path. The "no frame shows visible dust" guarantee is unchanged. By the time ApplyTransparency runs in Added, base.Added has set Scene, so the helper can read Scene.Tracker.

Correctness depends on order in the helper's caller. The snapshot must come before the colours are set to Transparent. Otherwise the controller would save Transparent and the dust would stay hidden for good on restore. ApplyTransparency is only reached while this controller's own isTransparent is false, and the helper skips itself anyway. So the search cannot pick itself as donor. A controller whose flag drops while another stays transparent, and then rises again, copies that other one's snapshot. That is the same colour it would have had before. If no controller is transparent when it rises, it reads the colours that the last restore just wrote.

The hand-off in Removed and the restore in SceneEnd stay as they are. They pass on or write back prevColor, which is now simply fresher. The header comment says a new controller copies the snapshot when it is added, and that is no longer true. I am rewriting it to say the copy happens when a controller turns transparent. I am also documenting the fields so it is clear they only mean something while isTransparent holds. Callers notice nothing new except the colour that comes back. The existing room setups still construct and add controllers exactly as before.

A test should pin down the stale case. Add a controller with its flag off, set ParticleTypes.Dust.Color to some new value, raise the flag, and check that both colours are Transparent. Then drop the flag and check that the new value comes back, not the one from add time. A second case covers the copied snapshot. The first controller is on and the second is added, then the first drops. The colour is changed and the second rises. When it drops, the changed colour should come back. The existing cases with the flag already on at add time should keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * Hides dust particles while its flag holds by setting both colours of the shared
  * ParticleTypes.Dust to transparent, and restores a snapshot afterwards. Several controllers
- * coordinate through isTransparent. A new controller copies the snapshot of one that is already
- * transparent. On a flag drop, colours are restored only if no controller is still transparent. On
+ * coordinate through isTransparent. A controller takes its snapshot when it turns dust transparent,
+ * copying the snapshot of one that is already transparent, or else reading the colours at that
+ * moment. On a flag drop, colours are restored only if no controller is still transparent. On
  * Removed, the snapshot is handed to another transparent controller if one exists.
  */
 using Microsoft.Xna.Framework;
@@ -17,6 +18,10 @@
         /// </summary>
         private string flag;
 
+        /// <summary>
+        /// Colors to restore, taken each time this controller makes dust transparent. Only
+        /// meaningful while isTransparent holds.
+        /// </summary>
         private Microsoft.Xna.Framework.Color prevColor;
         private Microsoft.Xna.Framework.Color prevColor2;
 
@@ -31,17 +36,6 @@
 
         public override void Added(Monocle.Scene scene) {
             base.Added(scene);
-            // Snapshot taken on add; if another controller already made dust transparent, its
-            // snapshot is taken instead, so it holds the colors from before any controller applied.
-            prevColor = global::Celeste.ParticleTypes.Dust.Color;
-            prevColor2 = global::Celeste.ParticleTypes.Dust.Color2;
-            foreach (NoDustParticleController controller in scene.Tracker.GetEntities<NoDustParticleController>()) {
-                if (controller != this && controller.isTransparent) {
-                    prevColor = controller.prevColor;
-                    prevColor2 = controller.prevColor2;
-                    break;
-                }
-            }
 
             // Applies at once when the flag already holds on add, so no frame shows visible dust.
             if (scene is global::Celeste.Level level && global::Celeste.Mod.ReflectingPool.Utils.FlagHelper.FlagCheck(level, flag)) {
@@ -67,6 +61,9 @@
         }
 
         private void ApplyTransparency() {
+            // Snapshot taken before the colors are overwritten, so it never reads Transparent and
+            // never holds colors older than the moment dust is hidden.
+            TakeSnapshot();
             // Transparent has all four channels at zero.
             global::Celeste.ParticleTypes.Dust.Color = Microsoft.Xna.Framework.Color.Transparent;
             global::Celeste.ParticleTypes.Dust.Color2 = Microsoft.Xna.Framework.Color.Transparent;
@@ -77,6 +74,22 @@
             global::Celeste.ParticleTypes.Dust.Color = prevColor;
             global::Celeste.ParticleTypes.Dust.Color2 = prevColor2;
             isTransparent = false;
+        }
+
+        /// <summary>
+        /// Takes the colors to restore later. If another controller already made dust transparent,
+        /// its snapshot is taken instead, so it holds the colors from before any controller applied.
+        /// </summary>
+        private void TakeSnapshot() {
+            prevColor = global::Celeste.ParticleTypes.Dust.Color;
+            prevColor2 = global::Celeste.ParticleTypes.Dust.Color2;
+            foreach (NoDustParticleController controller in Scene.Tracker.GetEntities<NoDustParticleController>()) {
+                if (controller != this && controller.isTransparent) {
+                    prevColor = controller.prevColor;
+                    prevColor2 = controller.prevColor2;
+                    break;
+                }
+            }
         }
 
         public override void Removed(Monocle.Scene scene) {
